A field property's checksum is built from its name and its type, and its data kind is left out. Outside data checksums, which already count only persistent properties, two definitions that differ only in data kind therefore contribute the same thing, and a comparison misses the difference. Code inside the library should be able to ask, per field property, for the data kind to count in those other checksums. This must be off unless asked for, so existing checksums keep their values. Data checksums must never change because of it, and the choice must not be saved with the definition.

When a field property is relevant for the requested checksum kind, UpdateChecksum feeds its Name to the checksum and then moves on to the type. The data kind only decides, through IsRelevant, whether the property takes part at all. For a data checksum that is enough, because only persistent properties count there. Every other checksum kind counts all field properties, so the filter says nothing about the data kind and neither does the content that is fed in.

Take a field property named Remark whose DataKind is Persistent, and a second definition with the same name and type but another data kind. For a checksum kind other than Data, both pass IsRelevant and both feed "Remark" followed by the same type contribution. The results are equal although the definitions are not. For ChecksumKind.Data the persistent one feeds "Remark" and the other feeds nothing, so that case already tells them apart.

Feeding the data kind unconditionally would be the shortest answer, but it would alter every non-data checksum that includes a field property. Checksums are probably compared with values computed earlier, so a silent shift could make unchanged definitions look changed. The behaviour therefore has to be opt-in, with false as the starting value, and with it off the sequence fed to the checksum stays exactly as it is now.

I could offer the choice as an extra argument on UpdateChecksum. However, the collection of field properties calls UpdateChecksum with the checksum, the kind and the special answers, so an extra argument would never arrive by that route unless the collection changed as well. A boolean property on the definition, DataKindInChecksum, works through that existing call. It also fits the class, where DataKind is already a publicly readable property with an internal setter. I keep the new one internal altogether, since nothing suggests that the public interface needs it.

Data checksums need a deliberate exception. Only persistent properties reach that point for ChecksumKind.Data, so adding the data kind would append the same word every time: no information gained, yet a different checksum. I put the condition in a small method beside IsRelevant, IsDataKindRelevant, which is true only when the option is on and the kind is not Data. With the option on, Remark feeds "Remark" and then "Persistent" for a non-data checksum, while the definition with another data kind feeds "Remark" and then that kind's own name, so the two now contribute differently. For a data checksum Remark still feeds only "Remark" and then its type contribution.

For the value itself I use DataKind.ToString() rather than the numeric value, so reordering the enum members would not disturb a checksum. For a defined member this is its name. If the field ever holds a number without a member, ToString gives the digits, whereas Enum.GetName would give null, and I would rather not pass null to Next. The text goes in directly after the name and before the type, so the part that handles the type needs no change.

The option is not part of the definition's content, so I leave the XML alone and say so in the property's comment. A definition that has just been read starts with the option off, and so does one that the collection builds from another definition, because it sets only the name, type and data kind there. Whoever wants the stricter checksum has to turn it on for each definition before computing, and has to do so on both sides of a comparison. The summary on UpdateChecksum should also mention the data kind, since it otherwise describes only what the type contributes.

Tests should pin down that the option is false on a new definition and that checksums then match today's for every kind. With it on, two definitions differing only in data kind should give different non-data checksums, and a persistent one should give the same data checksum as with it off. A non-persistent property should still add nothing to a data checksum in either setting.

@@ -25,6 +25,11 @@
     /// Stores the DataKind of this field.
     /// </summary>
     private FieldPropertyDataKind _dataKind;
+
+    /// <summary>
+    /// Stores whether the DataKind counts in checksums other than the data checksum.
+    /// </summary>
+    private bool _dataKindInChecksum;
 
     /// <summary>
     /// Null when no type name was read or set; WriteXmlElements then writes no type element.
@@ -86,6 +91,18 @@
 			internal set { _dataKind = value; }
     }
 
+    /// <summary>
+    /// Gets or sets whether the DataKind counts in checksums other than the data checksum.
+    /// False by default, which leaves the DataKind out. This is a choice of the code that
+    /// computes the checksum: it is not written to or read from xml.
+    /// </summary>
+    /// <value>True to count the DataKind; otherwise false.</value>
+    internal bool DataKindInChecksum
+    {
+      get { return _dataKindInChecksum; }
+      set { _dataKindInChecksum = value; }
+    }
+
 	  /// <summary>
 	  /// Gets the type.
 	  /// </summary>
@@ -115,6 +132,15 @@
     }
 
     /// <summary>
+    /// Tells whether the DataKind itself adds to a checksum of the given kind. It never adds to
+    /// a data checksum: all field properties counted there have the same DataKind.
+    /// </summary>
+    private bool IsDataKindRelevant(ChecksumKind kind)
+    {
+      return DataKindInChecksum && kind != ChecksumKind.Data;
+    }
+
+    /// <summary>
     /// A data checksum counts only persistent field properties; every other checksum kind counts
     /// all of them.
     /// </summary>
@@ -127,12 +153,19 @@
     /// A local type is looked up and adds its full definition to the checksum; a type from
     /// elsewhere adds only through its type name. The prepared meta entity passed in is preferred
     /// for the lookup over the owning one.
+    /// The DataKind is added between the name and the type, but only when DataKindInChecksum is
+    /// set and the checksum is not a data checksum.
     /// </summary>
     public override void UpdateChecksum(Checksum checksum, ChecksumKind kind, IHasSpecialAnswerDictionary hasSpecialAnswers)
     {
       if (IsRelevant(kind))
       {
         checksum.Next(Name);
+        if (IsDataKindRelevant(kind))
+        {
+          // The name rather than the number, so that reordering the enum changes no checksum.
+          checksum.Next(DataKind.ToString());
+        }
 	      var typeName = TypeName as BaseTypeName;
 				if (typeName != null && typeName.IsLocalTypeName(MetaEntity))
 	      {
